The console gives no way to find out which commands exist. Anyone driving the game by hand has to know the built-in commands and every button's method name in advance. A wrong guess only prints "Unknown command", and the only hint that a button is hidden comes after trying it. This matters more because each scene registers different buttons and the transition scene has none.

I want a help command that works in every scene. It should name the loaded scene and list the commands that always work, with their usage. It should list the current scene's buttons with a short description and say which ones are not shown right now. It should also explain a single command when asked.

Command today is a chain of string comparisons. It checks hit, wait (only when the argument parses as a float), look, digits and phone first. Then it looks the first word up in the buttons dictionary, and anything else that is not empty prints "Unknown command: " followed by the line. The dictionary maps a method name to a pair of the button's GameObject and the Action to call. Each scene builder starts with buttons.Clear() and then registers its buttons through the Button helper. Nothing in the program can enumerate any of this for the person typing. The comment in TransitionScene has to spell out that only hit, wait, look and the validator commands work there, which shows how much the user must carry in their head.

The data needed for a listing almost exists already. The dictionary keys are exactly the words a user can type for buttons. The GameObject in each entry has a name and an activeInHierarchy flag, and Command already uses that flag to refuse hidden buttons. Two things are missing. One is a human sentence describing what each command does. The other is the name of the scene that is loaded, because the builders are anonymous Actions in SceneManager.scenes and nothing records which one ran last.

For the descriptions, I widen the dictionary's value to a triple with a third element, about. Button gains a required about parameter. Button is private and every call to it is in the scene builders, so making the parameter required is safe. It also forces every registration to carry a description, so the list can never print an empty sentence. The existing lookups in Command use button.button and button.click, and those keep working because the tuple still has those element names.

For the scene name, I add a static string scene and a small Begin(name) helper. It does what buttons.Clear() did and also records the name. The three builders call Begin("Menu"), Begin("Transition") and Begin("Game") in place of their Clear calls. Keeping the reset in one place means a future builder cannot clear one piece of state and forget the other. The class summary says buttons is the only state kept between commands, so I rewrite it to mention scene and Begin.

The built-in commands are not in the dictionary; they are hard-coded comparisons. I considered turning the whole if-chain into a table-driven dispatcher so that help could read from the same table. That would be a riskier rewrite of behaviour that outside code depends on. Game tests call Command with "wait 0.02", "hit", "Play" and so on. The wait branch also has a subtle fall-through: a non-numeric argument drops down to the button lookup and then to "Unknown command", and that must stay. So I leave the chain alone. I describe the built-ins in a static readonly array of (name, usage, about, detail) tuples, listed in the same order as the chain, with help added at the end. The cost is that a new built-in must be added in two places. The table sits below the dictionary, and its comment says it lists the commands Command handles itself.

The help branch goes into the chain after phone and before the button lookup, like the other built-ins. No scene registers a button called "help", so nothing is shadowed. This command is different from the game's own DisplayHelp button, which opens the in-game help canvas. The about sentence for DisplayHelp ("Shows help for the current task.") keeps the two distinguishable in the listing. I pass argument.Trim() because Command splits only at the first space. "help  Play" with two spaces would otherwise ask about " Play".

With no argument, help prints "Scene: " and the scene name, then "Commands that always work:" with each built-in's usage and about. Then it prints either "This scene has no buttons." or "Buttons in this scene:" followed by one line per button. Each button line has the method name, the about sentence, and in parentheses the object's name plus ", not shown" when activeInHierarchy is false. I sort the names with string.CompareOrdinal instead of enumerating the dictionary directly. Dictionary enumeration order is not part of its contract, and a stable order makes the output easy to compare in a test. Using activeInHierarchy, not activeSelf, matters. Next button is itself active but sits under the inactive Instructions object, and Command refuses it on that same test, so help must agree with Command about what clicking would do.

With an argument, help first searches the built-in table. On a match it prints "usage: about" and the longer detail. The detail for wait is built from Engine.frameTime, so it cannot drift from the frame length the wait branch actually divides by. Next help tries the buttons dictionary. It prints the about sentence, then either "Clicks <object>, which is shown." or a sentence saying the button is not shown and the command is refused now. Anything else prints "No command called <name> in scene <scene>. Type help for the list." I deliberately do not change the existing "Unknown command: " message. Other output stays byte for byte the same, and only the new word help produces new text.

An example, right after Start in the menu. Today, typing "help" prints "Unknown command: help". Afterwards it prints "Scene: Menu" and the six built-in lines, hit, wait <seconds>, look, digits <text>, phone <text> and help [command]. Then come the buttons in ordinal order: BackToMenu, HideInstructions, LastSlide, NextSlide, Play, ShowInstructions. BackToMenu shows as "(Back button, not shown)", HideInstructions also names Back button, and Play shows as "(Play button)" with no mark. Typing "help NextSlide" prints "NextSlide: Turns to the next instructions page." and then "Clicks Next button, which is not shown, so the command is refused now." After "ShowInstructions", the same query says the button is shown.

In the transition scene, "help" prints "Scene: Transition", the built-ins and "This scene has no buttons." The comment in TransitionScene listing the commands that work there becomes false, so I add help to it. The Back button comment says either of its two commands can be typed while it shows. I extend it to note that help lists both, since one object appearing twice in the list might otherwise look like a mistake.

Help runs no frame. Unlike a button click, it calls nothing that could move game time, so a test can call it between other commands without changing results. That also means help reports the state as of the last frame. That is the same state Command would check if the user typed the button's name next.

The descriptions are written from what the builders show: Play button, the instructions slides, Cut button on the game UI, Next level button on the review canvas, and the help canvas with its close button. I keep them short and free of claims about exact mechanics I would have to read other scripts to confirm. Examples are "Starts a game." and "Closes the instructions through the menu manager." for HideInstructions.

A test should pin down several things. "help" in the menu lists the six button names in that sorted order, and the hidden ones carry ", not shown". "help wait" includes the frame length. "help Nope" gives the no-such-command line and does not print "Unknown command". After "Play" and the transition, "help" names the Game scene and lists Cut, DisableHelp, DisplayHelp and NextLevel, with DisableHelp and NextLevel not shown. It should also confirm that calling help changes neither the frame count nor any object's state.

@@ -9,13 +9,37 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Every method is static, and buttons is the only state kept between commands; each scene builder
-/// clears and refills it, so a command reaches only the buttons of the scene built last.
+/// Every method is static, and buttons and scene are the only state kept between commands; each
+/// scene builder clears and refills them through Begin, so a command reaches only the buttons of
+/// the scene built last, and help lists only those.
 /// </summary>
 public static class Program
 {
-    // The loaded scene's buttons, by the method each one calls.
-    static Dictionary<string, (GameObject button, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
+    // The loaded scene's buttons, by the method each one calls, with the sentence help prints for
+    // each.
+    static Dictionary<string, (GameObject button, Action click, string about)> buttons = new Dictionary<string, (GameObject, Action, string)>();
+
+    // The name of the scene built last, which help prints above its list.
+    static string scene = "";
+
+    // The commands that Command handles itself, in the order help lists them; they work in every
+    // scene and are checked before any button. Each has its usage, one sentence for the list and a
+    // longer explanation for "help <command>". A new command in Command needs a line here too.
+    static readonly (string name, string usage, string about, string detail)[] builtIns =
+    {
+        ("hit", "hit", "Presses Hit for one frame.",
+            "Runs exactly one frame, the only one in which GetButtonDown(\"Hit\") is true."),
+        ("wait", "wait <seconds>", "Runs frames for that much time.",
+            "Counts whole frames of " + Engine.frameTime + " s, rounded to the nearest; a negative or too small time runs no frames, and an argument that is not a number is an unknown command."),
+        ("look", "look", "Lists the shown objects and their state.",
+            "Prints each active object in creation order, with its position, turn and scale, and the state of any Text, Image, Camera or LineRenderer it carries."),
+        ("digits", "digits <text>", "Types the text into a field that takes only digits.",
+            "Starts from an empty field and prints, for each character, whether it passed, with the text and caret after it."),
+        ("phone", "phone <text>", "Types the text into a phone number field.",
+            "Starts from an empty field and prints, for each character, whether it passed, with the text and caret after it."),
+        ("help", "help [command]", "Lists the commands, or explains one.",
+            "Without a command, lists those that always work and the buttons of the loaded scene; with one, explains it and says whether its button is shown."),
+    };
 
     /// <summary>
     /// Reads commands until standard input ends and ReadLine gives null, so with redirected input
@@ -65,6 +89,8 @@
         else if (words[0] == "look") Look();
         else if (words[0] == "digits") Type(new TMP_DigitValidator(), argument);
         else if (words[0] == "phone") Type(new TMP_PhoneNumberValidator(), argument);
+        // Checked before the buttons, like the commands above, so no button can hide it.
+        else if (words[0] == "help") Help(argument.Trim());
         else if (buttons.TryGetValue(words[0], out var button))
         {
             // activeInHierarchy also refuses a button whose parent is hidden, such as Next button
@@ -82,6 +108,52 @@
     }
 
     /// <summary>
+    /// Without a name, prints the scene, the commands that work everywhere and the loaded scene's
+    /// buttons in name order, each marked if it is not shown now; with a name, explains that one
+    /// command. Nothing here runs a frame, so help never moves the game.
+    /// </summary>
+    static void Help(string name)
+    {
+        if (name == "")
+        {
+            Console.WriteLine("Scene: " + scene);
+            Console.WriteLine("Commands that always work:");
+            foreach (var builtIn in builtIns) Console.WriteLine("  " + builtIn.usage + " - " + builtIn.about);
+            if (buttons.Count == 0)
+            {
+                Console.WriteLine("This scene has no buttons.");
+                return;
+            }
+            Console.WriteLine("Buttons in this scene:");
+            // Sorted by name, so the list does not depend on the dictionary's order.
+            List<string> names = new List<string>(buttons.Keys);
+            names.Sort(string.CompareOrdinal);
+            foreach (string method in names)
+            {
+                var button = buttons[method];
+                Console.WriteLine("  " + method + " - " + button.about + " (" + button.button.name + (button.button.activeInHierarchy ? "" : ", not shown") + ")");
+            }
+            return;
+        }
+        foreach (var builtIn in builtIns)
+        {
+            if (builtIn.name != name) continue;
+            Console.WriteLine(builtIn.usage + ": " + builtIn.about);
+            Console.WriteLine(builtIn.detail);
+            return;
+        }
+        if (buttons.TryGetValue(name, out var found))
+        {
+            Console.WriteLine(name + ": " + found.about);
+            // The same test as Command uses, so this says whether typing the name would click now.
+            if (found.button.activeInHierarchy) Console.WriteLine("Clicks " + found.button.name + ", which is shown.");
+            else Console.WriteLine("Clicks " + found.button.name + ", which is not shown, so the command is refused now.");
+            return;
+        }
+        Console.WriteLine("No command called " + name + " in scene " + scene + ". Type help for the list.");
+    }
+
+    /// <summary>
     /// Lists active objects in Engine.objects order, which is creation order, with the state of any
     /// Text, Image, Camera or LineRenderer they carry; objects taken out of the list, like the
     /// Feedback templates, are never listed.
@@ -137,9 +209,18 @@
 
     /// <summary>
     /// Keyed by method name, so registering the same name again replaces the earlier button; one
-    /// object can take several names, as Back button does.
+    /// object can take several names, as Back button does. The about sentence is what help prints
+    /// for the command.
     /// </summary>
-    static void Button(GameObject button, string method, Action click) => buttons[method] = (button, click);
+    static void Button(GameObject button, string method, Action click, string about) => buttons[method] = (button, click, about);
+
+    // Starts a scene builder: forgets the last scene's buttons and records the new scene's name for
+    // help.
+    static void Begin(string name)
+    {
+        buttons.Clear();
+        scene = name;
+    }
 
     static LineRenderer Line(string name, GameObject parent, params Vector3[] points)
     {
@@ -193,7 +274,7 @@
 
     static void Menu()
     {
-        buttons.Clear();
+        Begin("Menu");
         GameObject camera = MainCamera(out CamColour camColour);
         // ColourChange gets the same CamColour as MenuManager, so both work on one set of seven
         // colours.
@@ -210,21 +291,27 @@
         menu.menu = Make("Menu", canvas);
         menu.scoreText = Label("Last score", menu.menu);
         menu.highScoreText = Label("Highscore", menu.menu);
-        Button(Make("Play button", menu.menu), "Play", menu.Play);
-        Button(Make("Instructions button", menu.menu), "ShowInstructions", menu.ShowInstructions);
+        Button(Make("Play button", menu.menu), "Play", menu.Play,
+            "Starts a game.");
+        Button(Make("Instructions button", menu.menu), "ShowInstructions", menu.ShowInstructions,
+            "Opens the instructions.");
         // Instructions starts hidden, so its slide and back commands are refused until
         // ShowInstructions shows it.
         menu.instructions = Make("Instructions", canvas, false);
         Instructions instructions = menu.instructions.AddComponent<Instructions>();
         instructions.nextButton = Make("Next button", menu.instructions);
         instructions.lastButton = Make("Last button", menu.instructions);
-        Button(instructions.nextButton, "NextSlide", instructions.NextSlide);
-        Button(instructions.lastButton, "LastSlide", instructions.LastSlide);
+        Button(instructions.nextButton, "NextSlide", instructions.NextSlide,
+            "Turns to the next instructions page.");
+        Button(instructions.lastButton, "LastSlide", instructions.LastSlide,
+            "Turns back to the previous instructions page.");
         GameObject back = Make("Back button", menu.instructions);
         // Back button carries two commands, HideInstructions on the menu manager and BackToMenu on
-        // the slides; either can be typed while the button shows.
-        Button(back, "HideInstructions", menu.HideInstructions);
-        Button(back, "BackToMenu", instructions.BackToMenu);
+        // the slides; either can be typed while the button shows, and help lists both.
+        Button(back, "HideInstructions", menu.HideInstructions,
+            "Closes the instructions through the menu manager.");
+        Button(back, "BackToMenu", instructions.BackToMenu,
+            "Leaves the instructions slides for the menu.");
         instructions.coordinateBase = Make("Coordinate base", menu.instructions);
         instructions.pieImage = Make("Pie image", menu.instructions);
         instructions.radius = Make("Radius image", menu.instructions);
@@ -240,15 +327,15 @@
 
     static void TransitionScene()
     {
-        buttons.Clear();
-        // The transition scene has no camera and no buttons, so only hit, wait, look and the
+        Begin("Transition");
+        // The transition scene has no camera and no buttons, so only hit, wait, look, help and the
         // validator commands work there.
         Make("Transition").AddComponent<Transition>();
     }
 
     static void Game()
     {
-        buttons.Clear();
+        Begin("Game");
         GameManager game = Make("Game manager").AddComponent<GameManager>();
         // The camera's CamColour goes straight into the game manager's field through out.
         GameObject camera = MainCamera(out game.camColour);
@@ -280,7 +367,8 @@
         // Chained assignment: the spawner and the game manager share one Score label, which starts
         // at "0".
         game.spawn.score = game.score = Label("Score", ui, "0");
-        Button(Make("Cut button", ui), "Cut", game.Cut);
+        Button(Make("Cut button", ui), "Cut", game.Cut,
+            "Cuts the pie where it points now.");
 
         // The sine and cosine waves beside the pie; each cast line reaches the wave's axis.
         game.sCA = Make("Waves").AddComponent<SinCosAnimator>();
@@ -312,7 +400,8 @@
             game.markers[i] = Make("Marker " + (i + 1), game.markerParent);
             game.markers[i].transform.position = new Vector3(200 * (i - 2), 30, 0);
         }
-        Button(Make("Next level button", game.levelChangeCanvas), "NextLevel", game.NextLevel);
+        Button(Make("Next level button", game.levelChangeCanvas), "NextLevel", game.NextLevel,
+            "Leaves the review for the next level.");
 
         game.feedbackCanvas = Make("Feedback canvas");
         // Each template holds its words both as the object's name and in its Text, so a copy is
@@ -335,7 +424,9 @@
         // All four help slides start hidden, and so does the help canvas, so its close button is
         // refused until DisplayHelp.
         foreach (GameObject slide in new[] { help.degree, help.percent, help.radian, help.trig }) slide.SetActive(false);
-        Button(Make("Help button", ui), "DisplayHelp", help.DisplayHelp);
-        Button(Make("Close help button", help.helpCanvas), "DisableHelp", help.DisableHelp);
+        Button(Make("Help button", ui), "DisplayHelp", help.DisplayHelp,
+            "Shows help for the current task.");
+        Button(Make("Close help button", help.helpCanvas), "DisableHelp", help.DisableHelp,
+            "Closes the help.");
     }
 }
